The shape annotations toolbar always shows a fade at one edge as soon as it becomes visible, hinting that more tools can be scrolled into view. On a tablet or a phone in landscape every tool may already fit, so the hint is false. It is also not reconsidered when the toolbar's width changes, and it ignores how far the user had scrolled when the toolbar is shown again. We want the hints, when the toolbar appears or changes width, to show only where tools are really out of view, in both reading directions.

The handler for the overlay's property changes decides the scroll hints from two facts only: the viewer's FlowDirection and whether the overlay is visible. In left-to-right it turns ScrollableIndicatorEnd on and ScrollableIndicatorStart off whenever the overlay is visible; in right-to-left it does the reverse. When the overlay is hidden or null, both go off. Nothing in that decision asks whether any tool is actually out of view.

That is the cause of the false hint. A fade at the edge means there is more over there, and on a wide screen there may be nothing more. If everything fits, the user probably cannot scroll at all, so no scroll event is likely to come along and correct the first guess. The wrong hint then stays for as long as the toolbar is open.

Take a left-to-right viewer whose tools need 600 units, with an overlay 1024 wide. Today the handler sees a visible overlay and sets the end indicator to true. With the new rule the scrolling area is 1024 minus 53, which is 971, and the hidden width is 600 minus 971, or minus 371. That is not above 1, so neither indicator shows. With a 400-wide overlay the area is 347 and the hidden width is 253, so at offset 0 the end indicator shows and the start one does not, exactly as now.

The 53 comes from the toolbar itself. The start indicator is given a left margin of 53, presumably to clear the back icon and sit where the scrolling tools begin. The width available to the tools is therefore the overlay's width less that same amount. I want one constant to serve both the margin and the calculation, because if someone moves the indicator, the fit test should move with it. The margin keeps its value, so the indicator's placement does not change.

For the width the tools need, I use GetContentSize on the overlay's ToolbarLayout. I still have to check that this size leaves out the back icon. If it turns out to include it, the hidden width comes out about 53 too large, and the hint appears in a narrow band of widths where it is not needed. That is an error in the direction of today's behaviour, so it cannot hide a hint that users need. Summing button widths and margins by hand would duplicate what the layout already knows, and I prefer not to do that.

Timing matters because the property change can arrive before layout. At that moment the overlay's width or the content width may be zero or negative, and a plain subtraction would be meaningless. In that case I treat the hidden width as unlimited, which gives the same hint as today for a toolbar that has not been scrolled. The alternative, hiding both until measured, is riskier: if a platform never reported a content size, the hint would be missing even on a narrow phone.

This fallback needs a second look once real sizes exist, and rotation needs one too. Listening only for Parent and IsVisible covers neither, so I also listen to the overlay's SizeChanged and run the same decision there. With the 600-unit tools, turning a phone from 400 to 800 wide takes the hidden width from 253 to minus 147, and the end hint goes away. Turning it back brings the hint up again. The handler is released in DisposeItem next to the ones already detached there.

The offset also belongs in the decision. The class keeps the scroll position in scrollX, and the current handler ignores it. Suppose the user scrolls the 400-wide toolbar fully to 253, and the toolbar is hidden and shown again. Today the end hint returns and the start hint is off, which is backwards if the position survives. With the new rule 253 minus 253 is 0, so the end hint stays off, and 253 is above 1, so the start hint is on.

That relies on the scroll view keeping its position while hidden, or reporting a reset through its scroll event. I think this is likely but it should be confirmed on each platform, particularly because the overlay can be taken out of its parent and put back. If a platform silently resets to zero, the stored value would be stale until the next scroll, and the hints would be wrong until then.

Right-to-left needs its own care. Before any scrolling, the present code shows the start indicator in that direction, and I keep that side, only adding the condition that something is hidden. Once isScrollable says a scroll position has been reported, I apply the offset rule in both directions. Showing the toolbar again in right-to-left after scrolling can therefore give a different result from today's fixed choice. I expect this to agree with how the hints behave during scrolling, but it should be compared on a right-to-left device.

I keep a tolerance of one unit, so fractional layout sizes do not produce a hint for a sliver. For tools of 600 units, an overlay of 652 leaves exactly 1 hidden and shows nothing, while 651 leaves 2 and shows the end hint at offset 0. The start hint also requires a hidden width above 1. Without that, a leftover offset from before a rotation could light it on a toolbar where everything now fits.

I considered deciding by device idiom, tablet against phone, but that answers the wrong question: a tablet in split screen can be narrow and a landscape phone can be wide. Measuring covers both. I also leave the response to live scrolling alone, since a scroll event brings its own measurements; the gap is in the moments when no such event arrives. Putting the decision in one private method keeps the property and size handlers from drifting apart, and replaces two nearly identical branches.

For the rest of the program little changes. BottomToolbarView creates this toolbar by passing the viewer to the constructor, and that still works as it does now. The indicator fields keep their names and types. One thing to check is whether other viewer code hides these indicators while the overlay itself stays visible, because a width change at that moment would now evaluate them again.

Tests should pin the outcomes rather than the arithmetic alone: a visible toolbar wide enough for everything shows neither hint; a narrow one shows only the end hint in left-to-right and only the start hint in right-to-left before scrolling; a hidden one shows none. I would add a width change in each direction, the 651 and 652 boundary, a narrow toolbar shown again after scrolling to the middle, where both hints should appear, and an unmeasured overlay, which should still give the hint it gives today.

@@ -51,6 +51,11 @@
 		private double scrollX;
 
 		/// <summary>
+		/// Width at the start of the toolbar that the back icon takes from the scrolling area.
+		/// </summary>
+		private const double BackIconAreaWidth = 53;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ShapeAnnotationsToolbarView"/>
 		/// </summary>
 		/// <param name="pdfViewer">PdfViewer reference.</param>
@@ -120,6 +125,8 @@
 			// Property changes on the overlay (its Parent or IsVisible) switch the scroll
 			// indicators on and off.
 			this.OverlayToolbar.PropertyChanged += ScrollableToolbar_PropertyChanged;
+			// A new width, for example after a rotation, can change whether every tool fits.
+			this.OverlayToolbar.SizeChanged += OverlayToolbar_SizeChanged;
             // Called last so that the overlay exists. It attaches the scroll handler and adds the
             // indicators to the grid only if the overlay is visible at this point.
             ScrollableIndicator();
@@ -144,12 +151,14 @@
 		/// </summary>
 		internal void DisposeItem()
 		{
-			// Detaches the tap, touch and property-changed handlers that the constructor attached.
+			// Detaches the tap, touch, property-changed and size-changed handlers that the
+			// constructor attached.
 			if (this.OverlayToolbar != null)
 			{
 				this.OverlayToolbar.Tapped -= ShapeAnnotationsToolbar_Tapped;
 				this.OverlayToolbar.Touch -= ShapeAnnotationsToolbar_Touch;
 				this.OverlayToolbar.PropertyChanged -= ScrollableToolbar_PropertyChanged;
+				this.OverlayToolbar.SizeChanged -= OverlayToolbar_SizeChanged;
 			}
 
 			// Each of the scrollable, fixed and overlay toolbars is taken apart the same way.
@@ -361,46 +370,64 @@
 			// nothing changes.
 			if (e.PropertyName == "Parent" || e.PropertyName == "IsVisible")
 			{
-				// Right-to-left shows only the start indicator while the overlay is visible.
-				// Left-to-right shows only the end indicator. Both are hidden when the overlay is
-				// hidden or null.
-				if (pdfViewer.FlowDirection == FlowDirection.RightToLeft)
-				{
-					if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null) 
-                    {
-						if (this.OverlayToolbar != null && this.OverlayToolbar.IsVisible)
-						{
-							ScrollableIndicatorEnd.IsVisible= false; 
-							ScrollableIndicatorStart.IsVisible= true;
-						}
-						else
-						{
-							ScrollableIndicatorEnd.IsVisible= false;
-							ScrollableIndicatorStart.IsVisible = false;
-						}
-							
-					}
-				}
-				else
-				{
-					if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-					{
-						if (this.OverlayToolbar != null && this.OverlayToolbar.IsVisible)
-						{
-							ScrollableIndicatorEnd.IsVisible = true;
-							ScrollableIndicatorStart.IsVisible = false;
-						}
-						else
-						{
-							ScrollableIndicatorEnd.IsVisible= false;
-							ScrollableIndicatorStart.IsVisible = false;
-
-						}
-
-					}
-
-				}
-			}
+				this.RefreshScrollableIndicators();
+			}
+		}
+
+		/// <summary>
+		/// Updates the scroll indicators when the toolbar gets a new size.
+		/// </summary>
+		/// <param name="sender">A source of event</param>
+		/// <param name="e">Event arguments</param>
+		private void OverlayToolbar_SizeChanged(object? sender, EventArgs e)
+		{
+			this.RefreshScrollableIndicators();
+		}
+
+		/// <summary>
+		/// Shows each scroll indicator only while tools are out of view on its side.
+		/// </summary>
+		private void RefreshScrollableIndicators()
+		{
+			if (this.ScrollableIndicatorEnd == null || this.ScrollableIndicatorStart == null)
+			{
+				return;
+			}
+
+			// One unit of tolerance keeps fractional sizes from showing an indicator.
+			double hiddenWidth = this.GetHiddenItemsWidth();
+			bool hasHiddenItems = hiddenWidth > 1;
+			if (this.pdfViewer.FlowDirection == FlowDirection.RightToLeft && !this.isScrollable)
+			{
+				// Until a scroll is reported, right-to-left hints at the start side only.
+				this.ScrollableIndicatorEnd.IsVisible = false;
+				this.ScrollableIndicatorStart.IsVisible = hasHiddenItems;
+				return;
+			}
+
+			this.ScrollableIndicatorEnd.IsVisible = hasHiddenItems && hiddenWidth - this.scrollX > 1;
+			this.ScrollableIndicatorStart.IsVisible = hasHiddenItems && this.scrollX > 1;
+		}
+
+		/// <summary>
+		/// Gets the width of the tools that does not fit in the scrolling area.
+		/// </summary>
+		/// <returns>The hidden width, which is 0 for a hidden toolbar and negative when there is room to spare.</returns>
+		private double GetHiddenItemsWidth()
+		{
+			if (this.OverlayToolbar == null || !this.OverlayToolbar.IsVisible)
+			{
+				return 0;
+			}
+
+			double contentWidth = this.OverlayToolbar.ToolbarLayout?.GetContentSize().Width ?? 0;
+			if (this.OverlayToolbar.Width <= 0 || contentWidth <= 0)
+			{
+				// Not measured yet. Assume hidden tools until SizeChanged brings real sizes.
+				return double.PositiveInfinity;
+			}
+
+			return contentWidth - (this.OverlayToolbar.Width - BackIconAreaWidth);
 		}
 
 		/// <summary>
@@ -469,7 +496,7 @@
 				HeightRequest = 64,
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = LayoutOptions.Start,
-				Margin = new Thickness(53, 0, 0, 0),
+				Margin = new Thickness(BackIconAreaWidth, 0, 0, 0),
 				ZIndex = 1,
 				IsVisible = false,
 				Background = new LinearGradientBrush()
